The call-size lookup on a windowset only looks upwards: it returns a size that is equal to or larger than the windowset. A windowset slightly over a standard size is sent to the next one up, and one larger than every offered size gets nothing. Callers should also be able to ask for the largest size that does not exceed the windowset, or for the nearest size in either direction, still with a preferred backend name. They should also get width and height together, with how much each must change. Existing lookups must keep returning what they return now.

The present lookup has one idea of what fits. The query behind sortedQuestion keeps answers where a.FloatValue >= fSizeValue and orders them ascending, so the first candidate is the tightest size that still holds the windowset. That is a sensible default, but it is the only question a caller can put. Nothing in the two-argument signature lets anyone say that a slightly smaller standard size would do.

The example in the existing summary shows the gap. With a width of 30 and visible answers 24, 32 and 36, where 36 carries backend name B, the lookup gives 32 without a name and 36 for B. The 24 never appears, because the where clause drops it before any choice is made. With a width of 40 and the same answers, all three are dropped and the result is null, although 36 is a perfectly good suggestion for someone willing to shrink the opening.

A second case is the near miss. At a width of 25 the present query drops 24 and returns 32, so a windowset one unit over a standard size is moved up by seven. The caller cannot tell that 24 was almost right, because only the chosen answer comes back. A caller who wants to offer both choices has to repeat the visibility and backend rules outside the class.

I want the kind of fit to be an explicit argument, with three values: at least the windowset's size, at most that size, and nearest. A boolean would cover up and down but leaves no room for nearest, and true or false reads badly at a call site. The enum sits beside the nested delegate types that the class already publishes, which matches how WindowGroup already refers to Windowset.OnHMullAddedHandler.

The existing two-argument override stays and passes CallSizeFit.AtLeast to a new three-argument overload that holds the body. I prefer this to changing the meaning of the override, because its callers rely on a size that is never smaller than the windowset. The overload uses the same visible answers and the same backend preference, so the rules live in one place instead of being copied for each direction.

What varies between the fits is only which answers are candidates and in which order they come. The selection already treats the sequence as best first: the loop takes the first candidate and moves on to a later one only if that one carries the requested backend name. So I can move the filtering and ordering into OrderCallSizes and leave the loops alone. The alternative, a separate selection loop for each fit, would repeat the backend rule three times and invite the copies to drift apart.

For the at-least fit, OrderCallSizes uses exactly the present condition and ascending order. LINQ ordering is stable, so answers with equal values still keep their order from the dimension. At a width of 30 that fit therefore still gives 32, and 36 for B; at 40 it still gives null. This is the part I most want to hold still.

For the at-most fit the condition turns round and the order is descending, so a width of 30 gives 24 and a width of 40 gives 36. A size equal to the windowset counts in both directions, which means an exact match wins whichever of the fits is asked for. If B is requested at a width of 30, its 36 is too large to be a candidate, and the lookup falls back to 24, just as an unmatched name falls back to the best candidate today.

For the nearest fit I order by absolute distance and then by value descending. At 30 the distances are 6, 2 and 6, so 32 comes first; with B requested, 36 is chosen because it is the closest answer with that name. At 25 the result is 24. At 28 both 24 and 32 are 4 away, and the second key gives 32. I choose the larger size on a tie because it still holds the windowset, which is the leaning of the existing lookup.

Looking downwards brings in one hazard that the present comparison mostly hides. An answer with a value of zero never passes the >= test for a windowset with a positive size, but it would pass a <= test and could be handed out as a call size when nothing better exists. The comment about removing dimension defaults suggests such entries are probably hidden already, but I do not want to depend on that. The at-most and nearest fits both require a value above zero, while the at-least fit stays untouched.

Width and height are usually wanted together, and the amount of change matters as much as the answer. GetCallSizeMatch performs both lookups with the same fit and returns a small result object holding the two answers and their signed changes. A width of 25 matched to 24 has a change of -1, and a width of 30 matched to 32 has a change of 2. It takes a separate backend name for each dimension, since the answers come from two dimensions and a name used in one need not exist in the other.

A partial result needs care. If the height has no fitting size but the width has one, I would rather return the width and leave HeightAnswer null than throw both away. The change for a missing answer is zero, which alone could look like a perfect fit, so IsComplete tells the two apart and IsExact requires completeness as well. The result is computed once from the size at the time of the call and does not follow later resizing.

The existing lookups are overrides, so the base type declares them, while the additions belong to Windowset alone. Code holding only the abstract type would need a Windowset reference to use them. I accept that here, because putting them on the base would oblige any other derived type to supply them. The comments in the body that speak of same or greater answers and of the smallest candidate also have to change, since they would be true of only one fit.

Tests should pin the old behaviour first: widths 30 and 40 against 24, 32 and 36, with no name, with B, and with a name no answer carries, all through the two-argument form. The new fits then need 25, 28, 30 and 40, an exact size such as 32, and a visible zero answer that must not be returned for a windowset smaller than every real size. For the combined lookup, one case with both dimensions found should check the sign of the changes, and one with a missing height should check that IsComplete and IsExact are both false.

@@ -3,7 +3,9 @@
  * rebuilds every window's four mull lists from new vertical and horizontal mull lists, and gathers
  * the interior mulls into the windowset's own list. The call-size lookup picks the smallest
  * visible width or height answer that fits the windowset's size, and can prefer a given backend
- * name. Grid call sizes come from the library object, and errors go through the shared error
+ * name. It can also be asked for the largest size that does not exceed the windowset, or for the
+ * nearest one, and a combined lookup reports both dimensions with the change each of them needs.
+ * Grid call sizes come from the library object, and errors go through the shared error
  * handler. A static helper builds a display identifier from the brand and from each windowset in a
  * list.
  */
@@ -163,10 +165,130 @@
 
 
 
-
-
-
-
+        /// <summary>
+        /// Says how a call size has to relate to the windowset's own size. A call size equal to the
+        /// windowset's size satisfies every fit.
+        /// </summary>
+        public enum CallSizeFit
+
+        {
+
+            /// <summary>
+            /// The smallest call size that is not below the windowset's size.
+            /// </summary>
+            AtLeast,
+
+            /// <summary>
+            /// The largest call size that is not above the windowset's size.
+            /// </summary>
+            AtMost,
+
+            /// <summary>
+            /// The call size with the smallest difference in either direction. The larger one wins
+            /// when two are equally far away.
+            /// </summary>
+            Nearest
+
+        }
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// The call sizes found for a windowset's width and height in one lookup. The values are
+        /// taken at the time of the lookup and do not follow later changes of the windowset.
+        /// </summary>
+        public sealed class CallSizeMatch
+
+        {
+
+            internal CallSizeMatch(Answer widthAnswer, float width, Answer heightAnswer, float height)
+
+            {
+
+                this.WidthAnswer = widthAnswer;
+
+                this.WidthChange = GetChange(widthAnswer, width);
+
+                this.HeightAnswer = heightAnswer;
+
+                this.HeightChange = GetChange(heightAnswer, height);
+
+            }
+
+
+
+            /// <summary>
+            /// The call size for the width, or null when none fits.
+            /// </summary>
+            public Answer WidthAnswer { get; private set; }
+
+
+
+            /// <summary>
+            /// The call size for the height, or null when none fits.
+            /// </summary>
+            public Answer HeightAnswer { get; private set; }
+
+
+
+            /// <summary>
+            /// How much the width has to grow (positive) or shrink (negative) to reach the call
+            /// size. Zero when there is no width answer.
+            /// </summary>
+            public float WidthChange { get; private set; }
+
+
+
+            /// <summary>
+            /// How much the height has to grow (positive) or shrink (negative) to reach the call
+            /// size. Zero when there is no height answer.
+            /// </summary>
+            public float HeightChange { get; private set; }
+
+
+
+            /// <summary>
+            /// True when a call size was found for both the width and the height.
+            /// </summary>
+            public bool IsComplete
+
+            {
+
+                get { return (this.WidthAnswer != null) && (this.HeightAnswer != null); }
+
+            }
+
+
+
+            /// <summary>
+            /// True when both call sizes were found and the windowset already has exactly that size.
+            /// </summary>
+            public bool IsExact
+
+            {
+
+                get { return this.IsComplete && (this.WidthChange == 0) && (this.HeightChange == 0); }
+
+            }
+
+
+
+            private static float GetChange(Answer callSize, float size)
+
+            {
+
+                return callSize != null ? callSize.FloatValue - size : 0;
+
+            }
+
+        }
 
 
 
@@ -369,6 +491,27 @@
 
 
 
+        /// <summary>
+        /// Looks up the width and the height call size with the same fit. Each dimension has its own
+        /// preferred backend name, and an empty name means no preference. The result is never null,
+        /// but either of its answers can be when that dimension has no fitting call size.
+        /// </summary>
+        public CallSizeMatch GetCallSizeMatch(string WidthBackendName, string HeightBackendName, CallSizeFit Fit)
+
+        {
+
+            Answer widthAnswer = GetCallSizeAnswer(MeasurementTypes.Width, WidthBackendName, Fit);
+
+            Answer heightAnswer = GetCallSizeAnswer(MeasurementTypes.Height, HeightBackendName, Fit);
+
+
+
+            return new CallSizeMatch(widthAnswer, this.Width, heightAnswer, this.Height);
+
+        }
+
+
+
 		public sealed override Answer GetCallSizeAnswer(MeasurementTypes Type)
 
         {
@@ -395,6 +538,22 @@
 
         {
 
+            return GetCallSizeAnswer(Type, BackendName, CallSizeFit.AtLeast);
+
+        }
+
+
+
+        /// <summary>
+        /// Does the same lookup for any fit, and returns null when no visible answer satisfies it.
+        /// Example: width 30 with visible answers 24, 32 and 36 (backend B) and no backend name gives
+        /// 32 for AtLeast, 24 for AtMost and 32 for Nearest. With B, Nearest gives 36, while AtMost
+        /// still gives 24 because 36 is too large to be a candidate.
+        /// </summary>
+        public Answer GetCallSizeAnswer(MeasurementTypes Type, string BackendName, CallSizeFit Fit)
+
+        {
+
             Answer retval = null;
 
             Dimension oDim = null;
@@ -433,7 +592,7 @@
 
             {
 
-                // Remove dim defaults, and find answers that are same or greater
+                // Remove dim defaults, and find answers that satisfy the requested fit
 
                 List<Answer> visibleAnswers = new List<Answer>();
 
@@ -449,17 +608,9 @@
 
 
 
-                // Ascending order puts the tightest fitting size first. Answers with equal values
-                // keep their order from the dimension.
-                IOrderedEnumerable<Answer> sortedQuestion =
-
-                    from a in visibleAnswers
-
-                    where a.FloatValue >= fSizeValue
-
-                    orderby a.FloatValue
-
-                    select a;
+                // The best size for the requested fit comes first. Answers with equal values keep
+                // their order from the dimension.
+                IOrderedEnumerable<Answer> sortedQuestion = OrderCallSizes(visibleAnswers, fSizeValue, Fit);
 
 
 
@@ -487,8 +638,8 @@
 
                     {
 
-                        // The first, smallest matching answer wins. If
-                        // no candidate carries that backend name, the smallest candidate is kept.
+                        // The first matching answer wins, as the best fit comes first. If no
+                        // candidate carries that backend name, the best candidate is kept.
                         if (retval == null || ans.BackendName.Equals(BackendName))
 
                         {
@@ -518,6 +669,56 @@
 
 
 
+        /// <summary>
+        /// Keeps the answers that satisfy the fit and puts the best one first. AtMost and Nearest
+        /// can reach below the windowset's size, so they leave out values that are not above zero,
+        /// which are no real call sizes.
+        /// </summary>
+        private static IOrderedEnumerable<Answer> OrderCallSizes(List<Answer> answers, float size, CallSizeFit fit)
+
+        {
+
+            switch (fit)
+
+            {
+
+                case CallSizeFit.AtMost:
+
+                    return from a in answers
+
+                           where a.FloatValue > 0 && a.FloatValue <= size
+
+                           orderby a.FloatValue descending
+
+                           select a;
+
+                case CallSizeFit.Nearest:
+
+                    // The second key prefers the larger size when two are equally far away.
+                    return from a in answers
+
+                           where a.FloatValue > 0
+
+                           orderby Math.Abs(a.FloatValue - size), a.FloatValue descending
+
+                           select a;
+
+                default:
+
+                    return from a in answers
+
+                           where a.FloatValue >= size
+
+                           orderby a.FloatValue
+
+                           select a;
+
+            }
+
+        }
+
+
+
 		#endregion
 
 
